The oversight view always asks the data service for a card's records from 1 January 1900 to 31 December 2099. That range is fixed in the call, so a screen that only needs one period loads the card's whole history and has no way to narrow it. Callers should be able to set a start and end date before starting the load, go back to the all-dates range, and get exactly today's behaviour when they set nothing. A reversed range should be rejected. A result for a range that is no longer selected must not replace the current one.

Today `ExecuteFilterExecute` clears `FilterData` and snapshots `Acceptance` and `CardNumber` into locals. It then starts a `BackgroundWorker` whose `DoWork` calls `_dataService.GetListData(filterName: null, auswahlMandant, cardNumber, cardNumber, new DateTime(1900, 1, 1), new DateTime(2099, 12, 31))`. The comment there says it outright: the wide fixed dates span every date, so only the two captured values vary. The date arguments exist in the service call, but the view model gives callers no way to change them. That is the gap. The service can already filter by period, and this class throws that ability away.

The class already has a pattern for query inputs. `Acceptance` and `CardNumber` are plain auto-properties with no change notification, read once when the load starts. I'll add `DateFrom` and `DateTo` the same way, as `DateTime` auto-properties. Their initialisers hold today's two literal dates, kept as public static readonly `DefaultDateFrom` and `DefaultDateTo` so the bounds have one home and callers can compare against them. I'm not using `SetProperty` for them. Nothing reacts to the inputs changing, and making only the dates notify would be inconsistent with the two properties beside them.

A caller that never touches the new properties must send exactly what it sends now. The test builds the view model with only `Acceptance = 23701002` and `CardNumber = 31000001`, so the service receives 23701002, 31000001, 31000001, 1900-01-01 and 2099-12-31 before and after the change. Its expected data types and card numbers stay the same. If a caller sets `DateFrom = new DateTime(2023, 1, 1)` and `DateTo = new DateTime(2023, 12, 31)` for that card, the last two arguments become those dates. Whatever the service returns for that window lands in `FilterData`, where today the same call would always ask for 1900 to 2099.

The worker must not read the live properties from `DoWork`, since that runs on another thread. So the dates get snapshotted next to `auswahlMandant` and `cardNumber`, as locals `dateFrom` and `dateTo`, and the lambda captures those. This matches how the card values are handled. It also means that changing the dates after `ExecuteFilterExecute` returns cannot change a query already under way.

The completion handler decides whether a result is still current. It compares the snapshot with `this.Acceptance` and `this.CardNumber`. If I left it alone, it would cause a real bug. Take card 31000001 loading for 2023, and then the same card reloading for 2024 before the first result arrives. Both snapshots match the current card, so the slower 2023 load could finish last and overwrite the 2024 records. The condition therefore also requires `dateFrom == this.DateFrom && dateTo == this.DateTo`. A result for a range no longer selected is dropped, just like one for a card no longer selected. The comment above the condition and the snapshot comment both need to mention the date range, or they become wrong.

A reversed range, with `DateFrom` after `DateTo`, can only come from a caller mistake. I considered quietly swapping the bounds or loading an empty list. Swapping hides the mistake, and an empty list looks like a real "no records" answer. Instead the method throws `InvalidOperationException` naming both dates. The check runs before `FilterData = null`, so a rejected call leaves the previous result on screen instead of blanking it. Equal bounds are allowed because the comparison is a strict `>`; whether a single day is inclusive is up to the service, as it is today. `System` is already imported, so the exception and `DateTime` need no new using.

I also want a simple way back to the all-dates range without the caller repeating the magic dates, so I'll add `ResetDateRange()`. It sets both properties to the defaults. It does not start a load itself, because callers already set inputs and then call `ExecuteFilterExecute`, and a method that quietly triggers I/O would break that rhythm. Its summary says it takes effect on the next execute.

I'm not normalising the dates, for example truncating to `.Date` or stretching `DateTo` to the end of the day. The current call passes midnight values and I don't know whether the service treats the upper bound as inclusive. Changing time parts here could shift which records come back compared with what callers pass on purpose. The values go through unchanged. The header comment at the top of the file describes the class as loading one Acceptance and CardNumber pair, so it needs to mention the range and its all-dates default. The `DoWork` comment about "wide fixed dates" has to become a statement that the dates come from the captured range.

Registration in the module goes through `IOversightViewModel`. The new members sit only on the concrete class, so the interface does not change and nothing that resolves it breaks. Code that wants to set the range through the interface would probably need the members added there later. That is a separate decision and does not block this one.

Tests should pin down several things. The default construction still passes 1900-01-01 and 2099-12-31, which the existing test covers indirectly. Set dates reach the service unchanged. `ResetDateRange` restores the defaults. A reversed range throws and leaves `FilterData` untouched. A result whose dates no longer match the current properties is discarded, which can be checked the same way the existing test checks a changed `CardNumber`.

@@ -1,6 +1,7 @@
 /*
- * Loads the records for one Acceptance and CardNumber pair on a background worker and exposes them
- * through FilterData for binding. Callers set both properties and then call ExecuteFilterExecute.
+ * Loads the records for one Acceptance and CardNumber pair within the DateFrom to DateTo range on a
+ * background worker and exposes them through FilterData for binding. Callers set the properties and
+ * then call ExecuteFilterExecute; the date range defaults to one that spans every date.
  * The constructor binds the view to this instance and stores the injected services.
  */
 using SystemCard.Base.Interfaces;
@@ -46,17 +47,51 @@
     public int Acceptance { get; set; }
     public int CardNumber { get; set; }
 
+    /// <summary>
+    /// The earliest date used when no narrower range is set.
+    /// </summary>
+    public static readonly DateTime DefaultDateFrom = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// The latest date used when no narrower range is set.
+    /// </summary>
+    public static readonly DateTime DefaultDateTo = new DateTime(2099, 12, 31);
+
+    /// <summary>
+    /// Bounds passed to the data service. Like the properties above they raise no change
+    /// notification and are read only when ExecuteFilterExecute starts. DateFrom must not lie
+    /// after DateTo.
+    /// </summary>
+    public DateTime DateFrom { get; set; } = DefaultDateFrom;
+    public DateTime DateTo { get; set; } = DefaultDateTo;
+
+    /// <summary>
+    /// Restores the range that spans every date. Takes effect on the next ExecuteFilterExecute.
+    /// </summary>
+    public void ResetDateRange()
+    {
+        DateFrom = DefaultDateFrom;
+        DateTo = DefaultDateTo;
+    }
+
 
     public void ExecuteFilterExecute()
     {
         
+            // A reversed range is a caller error; reject it before the current result is cleared.
+            if (this.DateFrom > this.DateTo)
+                throw new InvalidOperationException(
+                    $"DateFrom ({this.DateFrom:d}) lies after DateTo ({this.DateTo:d}).");
+
             // Clearing first means bindings show an empty list, not a stale one, until the new
             // result arrives.
             FilterData = null;
             // A snapshot of the query values; the completion handler compares it with the current
-            // properties to drop results for a card no longer selected.
+            // properties to drop results for a card or date range no longer selected.
             int auswahlMandant = this.Acceptance;
             int cardNumber = this.CardNumber;
+            DateTime dateFrom = this.DateFrom;
+            DateTime dateTo = this.DateTo;
 
             using (BackgroundWorker backgroundWorker = new BackgroundWorker())
             {
@@ -65,18 +100,19 @@
                 {
 
 
-                    // The card number fills two argument positions and the wide fixed dates span
-                    // every date, so only the two captured values vary.
+                    // The card number fills two argument positions; the dates come from the captured
+                    // range, which by default spans every date.
                     e.Result = this._dataService.GetListData(filterName: null, auswahlMandant, cardNumber, cardNumber
-                        , new DateTime(1900, 1, 1), new DateTime(2099, 12, 31));
+                        , dateFrom, dateTo);
                 };
 
                 backgroundWorker.WorkerSupportsCancellation = true;
                 backgroundWorker.RunWorkerCompleted += (s, e) =>
                 {
                     // Non-list results and a failed load become null here. A load that a later one
-                    // for another card has overtaken leaves that one's records.
-                    if (auswahlMandant == this.Acceptance && cardNumber == this.CardNumber)
+                    // for another card or date range has overtaken leaves that one's records.
+                    if (auswahlMandant == this.Acceptance && cardNumber == this.CardNumber
+                        && dateFrom == this.DateFrom && dateTo == this.DateTo)
                         FilterData = e.Error == null ? e.Result as List<IData> : null;
                 };
 
